Connect blocks for a fixed 60 seconds unless a sign-in event wakes it. A refused password, a failed connection attempt or an account that is already online costs the whole minute, while another account signing in can end the wait too early. Callers should be able to choose how long Connect may wait, including not at all, with 60 seconds as the default and negative values rejected. Within that limit, Connect should return as soon as its own account's sign-in succeeds, fails, is signed off or is closed, and never because of another account.

Connect calls ConnectClient and then makes one call to Monitor.Wait with 60000 milliseconds. That call returns on a pulse or when the minute is over, and nothing afterwards looks at why it returned. The length is a literal, so a caller who wants to give up after ten seconds, or to start a sign-in and carry on with other work, has no way to say so.

The second half of the problem is who pulses. The sign-in handler does, but the authentication error handler only sets the status and leaves the lock. A wrong password is therefore known as soon as that event arrives, yet Connect keeps sleeping until the 60000 milliseconds are used up. Merely making the number adjustable would leave callers choosing between a long penalty for bad credentials and too short a limit for a slow but healthy sign-in.

The same waste shows up without any event at all. When the messenger's own Connect throws, the catch block sets the status to Offline, and control then falls into the same wait. When the client is already Online, ConnectClient leaves it alone and, as its comment admits, the call only waits out the timeout. In both cases the answer exists before the wait begins.

The lock is static, so all accounts share one wait queue, and Pulse wakes a single waiter. Suppose account A is waiting and account B signs in five seconds later: the pulse goes to A, whose Connect returns with its status still Connecting. If both are waiting and A is first in the queue, A is woken by B's event and B can sleep on for the rest of its minute although it is online.

I considered giving each instance its own lock, which would remove the cross-talk directly. The shared lock also serialises other work across accounts, though, and I don't want to change that as a side effect of a timeout option. Keeping it static and making each waiter check its own state is the smaller step, and it is how a shared monitor is meant to be used anyway.

The obvious state to check is the status, looping while it is Connecting. That has a trap. The sign-in handler deliberately pulses even when setting the presence threw, and in that case the status probably never reaches Online. A loop on the status would then wait out the whole limit after a sign-in event, which is exactly what that handler's comment promises will not happen.

So I keep a separate flag, _signInPending, set when ConnectClient starts an attempt and cleared by a small helper, EndSignIn, whenever the attempt has an outcome. The helper also pulses, so the two things cannot drift apart. It has to use PulseAll: with a plain Pulse, a waiter for another account could absorb the only signal, find its own flag still set, go back to sleep and leave the right waiter unaware.

The flag has to be true before the messenger's Connect is called, not after. If an event were raised on the calling thread during that call, the handler could re-enter the lock and clear the flag, and setting it afterwards would wipe that out. With this order the loop simply never starts. It also covers a pulse that fires before anyone waits, which the present code loses.

Sign-off and Close count as outcomes too. Both set the status to Offline, and a Connect blocked on another thread has nothing left to wait for at that point. In the sign-off handler I end the sign-in before CloseAll runs, so an exception from there cannot strand the waiter. The lock is still held, so the waiter only proceeds once the handler leaves it.

The option is a property in milliseconds, SignInTimeout, starting at 60000. I prefer that to another constructor parameter because the connection class builds the messenger with user name, password and screen name, and that call should stay as it is. Zero is useful: it starts the sign-in and returns immediately. Negative values throw ArgumentOutOfRangeException, since Monitor.Wait gives -1 the special meaning of waiting for ever and rejects anything lower, and I don't want either reached by accident.

Looping means the limit must cover the whole call and not each wait. I start a Stopwatch after ConnectClient, where the wait starts today, and pass only what is left to each Monitor.Wait. In the earlier example, A wakes after 5000 milliseconds, sees its flag still set, and waits up to 55000 more. A Stopwatch is also safer than comparing wall-clock times, because a clock correction cannot stretch or cut the limit. The limit is read once at the top, so changing it affects the next call.

For a refused password whose event arrives after two seconds, the present lines return after the full 60 with AuthenticationError, assuming no other pulse and no later status change. The new lines return at about two seconds with the same status. When the limit passes with no outcome, the status is left untouched, as it is now, so Connecting remains a possible answer and callers still have to look at it.

The connection class calls Connect and then compares Status with Offline and AuthenticationError, so it gets those answers sooner without changing. One thing still has to be checked against the library: whether it raises a sign-off after an authentication error. If it does, today's long sleep probably lets Offline overwrite AuthenticationError before the caller looks, while an early return makes the more precise status likelier to be seen. I consider that an improvement, but it is a visible difference.

Tests should pin down the default of 60000, the rejection of -1, and that zero returns promptly. Beyond that, a second Connect on an online client must come back at once, a throwing connection attempt must give Offline without delay, and an authentication error must end the wait. The most valuable case has two instances waiting together: signing in one must release that one and leave the other waiting. That probably needs a way to raise the nameserver events by hand, so part of it may have to be an integration check.

@@ -23,15 +23,46 @@
         }
 
         /// <summary>
-        /// Static, so every WindowsMessenger instance shares one lock and one Wait/Pulse queue; a
-        /// SignedIn pulse from one account can wake a Connect waiting on another.
+        /// Static, so every WindowsMessenger instance shares one lock and one Wait/Pulse queue. A
+        /// wake-up can belong to another account, so signal with PulseAll and let each waiter check
+        /// its own state before going on.
         /// </summary>
         private static object _messengerLock = new object();
+
+        /// <summary>
+        /// Time in milliseconds that Connect waits at most, unless SignInTimeout is set
+        /// </summary>
+        private const int DefaultSignInTimeout = 60000;
 
         private Messenger _messenger;
         private string _screenName;
         private ConnectionStatus _status;
         private WindowsMessengerConversationManager _convoManager;
+        private int _signInTimeout = DefaultSignInTimeout;
+
+        // True from the start of a sign-in attempt until its outcome is known. Guarded by
+        // _messengerLock. Status alone is not enough: it can stay Connecting after a SignedIn event
+        // when setting the presence fails.
+        private bool _signInPending;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the outcome of a sign-in. Zero starts
+        /// the sign-in and returns without waiting. A change applies from the next call to Connect.
+        /// </summary>
+        public int SignInTimeout
+        {
+            get { return _signInTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The sign-in timeout must not be negative.");
+                }
+
+                _signInTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Get the connection status
@@ -64,6 +95,8 @@
             lock (_messengerLock)
             {
                 _status = ConnectionStatus.AuthenticationError;
+                // Refused credentials are final, so Connect need not wait any longer.
+                EndSignIn();
             }
         }
 
@@ -72,11 +105,13 @@
         /// </summary>
         private void ConnectClient()
         {
-            // Called with _messengerLock held. An Online client is left alone, so calling Connect
-            // again only waits out the timeout.
+            // Called with _messengerLock held. An Online client is left alone and has no sign-in
+            // pending, so calling Connect again returns at once.
             if (_status != ConnectionStatus.Online)
             {
                 _status = ConnectionStatus.Connecting;
+                // Set before connecting, so that an outcome reported during the call is not lost.
+                _signInPending = true;
 
                 // Attempt to signin with given credentials
                 try
@@ -88,23 +123,50 @@
                     // A throwing Connect() leaves Status Offline, which callers read as "could not
                     // sign in".
                     _status = ConnectionStatus.Offline;
-                }
-            }
-        }
-
-        /// <summary>
-        /// begins sign in process and waits until we are online before returning
+                    EndSignIn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current sign-in attempt as finished, whatever its outcome, and wakes the
+        /// waiting Connect calls. Must be called with _messengerLock held.
+        /// </summary>
+        private void EndSignIn()
+        {
+            _signInPending = false;
+            // The queue is shared by all accounts; a single Pulse could wake the wrong one.
+            Monitor.PulseAll(_messengerLock);
+        }
+
+        /// <summary>
+        /// begins sign in process and waits until its outcome is known, or until SignInTimeout has
+        /// passed, before returning
         /// </summary>
         public void Connect()
         {
             lock (_messengerLock)
             {
+                var timeout = _signInTimeout;
+
                 //start the sign in process
                 ConnectClient();
-                // Wait releases the lock so Nameserver_SignedIn can take it and pulse. After 60000
-                // ms it returns whether or not sign-in finished, so callers must check Status
-                // afterwards.
-                Monitor.Wait(_messengerLock, 60000); //wait max 60 seconds
+
+                // Wait releases the lock so the Nameserver callbacks can take it and pulse. A pulse
+                // may be meant for another account, so go on waiting for the rest of the timeout
+                // while this sign-in is pending. It may also fail or time out, so callers must
+                // check Status afterwards.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (_signInPending)
+                {
+                    var remaining = timeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_messengerLock, (int) remaining);
+                }
             }
         }
 
@@ -227,9 +289,9 @@
                 catch (Exception)
                 {
                 }
-                // Pulses even if setting presence threw, so Connect never waits out the full 60
-                // seconds after a sign-in event.
-                Monitor.Pulse(_messengerLock);
+                // Ends the sign-in even if setting presence threw, so Connect never waits out its
+                // timeout after a sign-in event.
+                EndSignIn();
             }
         }
 
@@ -239,6 +301,7 @@
             lock (_messengerLock)
             {
                 _status = ConnectionStatus.Offline;
+                EndSignIn();
                 // Cached conversations belong to the dropped session and must not be reused after
                 // reconnecting.
                 _convoManager.CloseAll();
@@ -265,6 +328,8 @@
             {
                 /* Disconnect */
                 _status = ConnectionStatus.Offline;
+                // A Connect still waiting on another thread has nothing left to wait for.
+                EndSignIn();
                 try
                 {
                     if (_messenger.Connected)
